Overlaps treats two pieces whose Sort ranges only meet at one end value as overlapping, exactly like pieces that really run alongside each other. A caller deciding whether two pieces compete for the same stretch cannot tell the two cases apart. Let callers choose to have ranges that merely meet reported as not overlapping, while the existing call keeps its present answers.

Overlaps returns false only when both ends of the other range lie outside this range on the same side. The check on the upper side uses a strict comparison, pos1Min > normPos0Max && pos1Max > normPos0Max, so an end that equals normPos0Max does not count as outside, and the method falls through to return true. With this range at 2..5 and other at 5..8, pos1Min is 5, which is not greater than 5, so the answer is true. A range at 3..8 also gives true, although it shares the stretch from 3 to 5 rather than a single value. A caller that wants to separate these two cases gets no help from the result.

The most direct change would be to turn the strict comparisons into >= and <=. That would alter the answer for every existing caller, and some of them probably rely on touching ranges being kept apart, so I leave the default alone. Callers could also compare the Sort values themselves, but they would have to repeat the handling of ranges whose ends come in descending order, and that belongs here. I therefore add an overload with a countTouching flag, and the one-argument method passes true to it. I prefer this to an optional parameter because the one-argument signature then stays in place, including for any code that passes the method as a delegate.

The existing rejections still run first, so both modes agree on ranges that are fully apart. When countTouching is true, the method returns true at the same point as today. When it is false, one further test requires the lower end of other to be below normPos0Max and its upper end to be above normPos0Min. For 2..5 against 5..8, the first half asks whether 5 < 5, so the result becomes false. For 2..5 against 3..8, 3 < 5 and 8 > 2 both hold, so the result stays true. The ends of other have to be put in order before this test, because a chained segment may have the smaller Sort; 8..5 must give the same answer as 5..8.

Ranges whose two ends are equal need a clear rule. A range at 3..3 lies strictly inside 2..5, and it still overlaps when touching is not counted, since 3 < 5 and 3 > 2. A range at 5..5 only meets the end of 2..5, so it does not overlap in that mode. Two ranges that are both 2..2 share a single value and nothing more, so they also give false. I state this rule in the comment on the overload, because it is the least obvious result.

Tests should pin down the pair 2..5 and 5..8 in both modes, the same pair with the roles swapped, and other given as 8..5. They should also cover 3..3 and 5..5 against 2..5. Finally, the one-argument call should still return true for ranges that touch and false for 6..8 against 2..5.

@@ -156,6 +156,19 @@
 		/// </summary>
 		internal bool Overlaps(LinkSegment other)
 		{
+			return Overlaps(other, true);
+		}
+
+		/// <summary>
+		/// Compares the same ranges, but lets the caller decide about ranges that only meet. With
+		/// countTouching set, a single shared end value is enough, as in the overload without the
+		/// flag. Otherwise the ranges must share more than an end value: with this range at 2..5,
+		/// other at 5..8 gives false, while 3..8 gives true. A range whose two ends are equal then
+		/// overlaps only when it lies strictly inside the other one, so 3..3 gives true and 5..5
+		/// gives false.
+		/// </summary>
+		internal bool Overlaps(LinkSegment other, bool countTouching)
+		{
 			int pos0Min = Sort;
 			int pos0Max = NextSegment.Sort;
 			int pos1Min = other.Sort;
@@ -171,7 +184,15 @@
 			if (pos1Min > normPos0Max && pos1Max > normPos0Max)
 				return false;
 			
-			return true;
+			if (countTouching)
+				return true;
+
+			// The ends of other may come in descending order as well
+			int normPos1Min = Math.Min(pos1Min, pos1Max);
+			int normPos1Max = Math.Max(pos1Min, pos1Max);
+
+			// Ranges that only meet are equal in one of these comparisons
+			return normPos1Min < normPos0Max && normPos1Max > normPos0Min;
 		}
 
 		public LinkSegment NextSegment
